Several of the small decorations in the game screen are built with the wrong components. The bonus button's cost label, TextBonusCoinLimit, gets a Button instead of a Text, and its coin icon, ImageTrashCoinIcon, gets a Button instead of an Image. The best-tile icons and the new-record icon get no component at all. So nothing can show the label's text or the icons' pictures. The two stray buttons also sit inside the bonus button without any click action. Labels should be text and icons should be images, and neither should stand in the way of clicks on the bonus button.

Inside the bonus button, Build creates two children. TextBonusCoinLimit is an 80 x 60 rect at 840,300 and ImageTrashCoinIcon is a 40 x 40 rect at 900,300. Each of them gets a Button from AddComponent<Button>() and nothing more. The best-level and best-game icons at 120,1860 and 260,1860 are made with plain Make, and so is IconPointRecord at 380,1300 on the result panel. Those three have a RectTransform and no graphic. All of these objects are handed to GameManager through fields whose names begin with Text, Image or Icon. GameManager probably fills the label and shows or hides the icons through their Text and Image components, and those components do not exist today.

The two Buttons look like a copy slip from the lines around them, where MakeButton is used on every real button. They do harm beyond leaving the label blank. A Button with no listener inside ButtonBonus's 200 x 120 rect is a second click target. If the engine hands a click to the innermost button under the pointer, which is probably the case, then a tap on the coin icon at 900,300 reaches a button that does nothing. The tap should call gm.GiveBonus(). Under the corrected lines the icon is an Image with raycastTarget set to false, like the TempBox prefab, so the pointer passes through to ButtonBonus and the tap gives the bonus.

There are four icons and they share one shape: 40 x 40, an Image, and no part in raycasts. So I want one small helper next to MakeText, MakeButton and MakeBest, rather than four copies of the same pair of lines. It takes a name, a parent and a world position, calls Make with 40 x 40, adds the Image with raycastTarget false, and returns the object. The best icons, the record icon and the trash coin icon then all come from it. Their size stays 40 x 40, as today.

I considered MakeText for the cost label. It would force a 300 x 60 rect, much wider than the 80 x 60 the label has now and wider than the bonus button itself. So the label stays a plain Make at 80 x 60 with a Text added. I leave its text unset. TextCoinLimit starts at "150", but nothing here says what the bonus label should start with, and GameManager probably writes it. I don't set raycastTarget on the Text either, because only Image is used that way in this file. Whether a Text catches the pointer in this engine still has to be checked. At worst a tap on the label does nothing, and the trash icon is still fixed.

The icons outside the bonus button don't lie over any button. For them, ignoring raycasts is harmless and keeps the helper uniform. IconPointRecord is a child of PanelResult, and that panel is hidden only after all its children exist. So creating the record icon through the helper changes nothing about when or where it appears. The comment on the best tiles, which says each icon sits 80 units higher at y 1860, stays true. The positions are the same and only the maker changes.

Nothing else in Build needs to change. The same local variables are assigned to the same GameManager fields in the same order, and every object keeps its name, parent and position. Program.Show and the round test both start through GameScreen.Start, and neither depends on these objects being Buttons. The icon objects gain an Image, the label trades its Button for a Text, and the trash icon trades its Button for an Image.

A test should pin this down. After GameScreen.Start, GameObject.Find("ImageTrashCoinIcon") should have an Image with raycastTarget false and no Button. TextBonusCoinLimit should have a Text and no Button. ImageIconBestLevel, ImageIconBestGame and IconPointRecord should each have an Image and still measure 40 x 40. IconPointRecord has to be looked up through gm.IconPointRecord, because its panel is inactive. A click at 900,300 should then reach ButtonBonus and call GiveBonus.

One example shows the whole change. Today GetComponent<Image>() on ImageIconBestGame returns null, and so does GetComponent<Text>() on TextBonusCoinLimit. Under the new lines the first returns an Image with raycastTarget false and the second returns a Text. For the trash icon, GetComponent<Button>() returns a listener-less Button today and null afterwards.

@@ -157,16 +157,18 @@
         // Ping-pongs between scale 1 and 1.1, so the bonus button keeps pulsing, 0.5 s each way.
         // This tween stays enabled.
         Tween(buttonBonus.AddComponent<XTweenScale>(), new Vector3(1, 1, 1), new Vector3(1.1f, 1.1f, 1), 0.5f, true);
+        // The cost label and the coin icon only decorate the bonus button: the label is text and
+        // the icon an image that ignores raycasts, so neither adds a second button, with no click
+        // action, inside the bonus button's rect.
         GameObject bonusCoinLimit = Make("TextBonusCoinLimit", buttonBonus.transform, 840, 300, 80, 60);
-        bonusCoinLimit.AddComponent<Button>();
-        GameObject trashCoinIcon = Make("ImageTrashCoinIcon", buttonBonus.transform, 900, 300, 40, 40);
-        trashCoinIcon.AddComponent<Button>();
+        bonusCoinLimit.AddComponent<Text>();
+        GameObject trashCoinIcon = MakeIcon("ImageTrashCoinIcon", buttonBonus.transform, 900, 300);
         // The best tile of the level sits at x 120 and that of the game at x 260, each with its
         // icon 80 units higher at y 1860.
         GameObject imageBestLevel = MakeBest("ImageBestLevel", 120);
-        GameObject imageIconBestLevel = Make("ImageIconBestLevel", null, 120, 1860, 40, 40);
+        GameObject imageIconBestLevel = MakeIcon("ImageIconBestLevel", null, 120, 1860);
         GameObject imageBestGame = MakeBest("ImageBestGame", 260);
-        GameObject imageIconBestGame = Make("ImageIconBestGame", null, 260, 1860, 40, 40);
+        GameObject imageIconBestGame = MakeIcon("ImageIconBestGame", null, 260, 1860);
         GameObject buttonSound = MakeButton("ButtonSound", null, 120, 100, () => gm.ChangeSound());
         MakeButton("ButtonPause", null, 960, 100, () => gm.Pause());
         // The TextMode label is a child of ButtonMode, so the label and the button share the spot
@@ -185,7 +187,7 @@
         GameObject textPointRecord = MakeText("TextPointRecord", result, 540, 1300, "0");
         GameObject textPointLabelRecord = MakeText("TextPointLabelRecord", result, 540, 1250, "New record!");
         GameObject textFinalLabel = MakeText("TextFinalLabel", result, 540, 1500, "Game over");
-        GameObject iconPointRecord = Make("IconPointRecord", result, 380, 1300, 40, 40);
+        GameObject iconPointRecord = MakeIcon("IconPointRecord", result, 380, 1300);
         GameObject resultDialog = Make("ResultDialog", result, 540, 1100, 900, 900);
         GameObject blockImageShare = Make("BlockImageShare", result, 540, 900, 540, 540);
         blockImageShare.AddComponent<RawImage>().texture = ShareTexture;
@@ -274,6 +276,17 @@
     }
 
     /// <summary>
+    /// Icons are 40 x 40 images that ignore raycasts, so an icon set over a button leaves its
+    /// clicks to the button beneath it.
+    /// </summary>
+    static GameObject MakeIcon(string name, Transform parent, float x, float y)
+    {
+        GameObject go = Make(name, parent, x, y, 40, 40);
+        go.AddComponent<Image>().raycastTarget = false;
+        return go;
+    }
+
+    /// <summary>
     /// Returns the tween it was given, so a caller can disable it in the same statement.
     /// </summary>
     static XTween Tween(XTween tween, Vector3 from, Vector3 to, float duration, bool pingPong)
